The bridge gives a client no way to find out what it supports. Tool names sit in a table inside the runner, and the only action, grab_selection, is hard-wired into a single comparison. A client therefore learns a name is missing only by sending it and getting the "未实现工具" or "未实现动作" failure. I want a "list_tools" action that reports every registered tool name and every action name, in a stable order. The answers for unknown tools and actions must stay exactly as they are today, and so must the grab_selection behaviour.

Today the runner keeps its tools in `_tools`, a static dictionary filled once in the static constructor. `Run` looks a name up there and returns `R.Fail("本机 C# 桥未实现工具：" + tool)` when the lookup misses. Actions are handled differently. `RunAction` builds a lambda that compares the action string against the literal "grab_selection" and either calls `GrabSelection()` or returns `R.Fail("本机 C# 桥未实现动作：" + action)`. It then runs that lambda through `Com.Run` with a fixed 30000 ms timeout. So action names do not live in any data structure, and the tool names are private to the class.

A caller that wants to know whether, say, "export_svg" or "scan_cdr_corpus" is available has to fire the request and read the failure text. Sending a real tool call as a probe is bad, because tools like `create_document` or `save_document` have side effects. The bridge already knows its full vocabulary. It just never says it. That gap exists in the lines as they stand, and it belongs to this class's own job of dispatching named requests.

My plan has two parts. First, action names move into a table of their own, `_actions`, shaped like `_tools` but with parameterless handlers: `Func<Dictionary<string,object>>`. The static constructor fills it with "grab_selection" mapped to `GrabSelection` and "list_tools" mapped to a new `ListTools`. Second, `RunAction` does a lookup in that table instead of a string comparison. Once both kinds of names sit in dictionaries, the listing action only has to read the keys. Adding another action later becomes one line in the constructor, and it shows up in the listing automatically.

I considered a smaller route that leaves the ternary alone and adds a second literal comparison for "list_tools". The action names would then have to be repeated by hand in a string array for the listing, and that array would drift from the dispatch code as soon as someone adds a branch. The table keeps a single source of truth for both tools and actions, so I prefer it.

I also considered answering "list_tools" before `Com.Run`, because it touches no COM object. I am keeping it on the same path as every other action. That way the timeout, the `raw as Dictionary<string, object>` check and the catch that turns exceptions into `R.Fail` stay uniform, and `RunAction` keeps a single code path. Reading two static dictionaries inside the lambda costs nothing. They are only written in the static constructor, so concurrent reads are safe.

`ListTools` copies each key set into a `List<string>` and sorts it with `StringComparer.Ordinal`. Dictionary enumeration order is not something a client should depend on, and ordinal sorting gives the same order on every machine, whatever the culture. The lists are then converted to `List<object>`, the same element type `GrabSelection` already uses for `names`, so the serializer sees familiar shapes. The result uses `R.Ok` with key/value pairs the way `GrabSelection` does: "count" holds the number of tools, "tools" the sorted tool names and "actions" the sorted action names. The message names both counts in the same Chinese phrasing the other messages use.

Unknown and null actions need care. Today a null action makes the comparison false, so the caller gets `R.Fail("本机 C# 桥未实现动作：" + null)`, which is the prefix with nothing after it. `Dictionary.TryGetValue(null, ...)` throws an `ArgumentNullException`. That would still be caught, but the caller would get a different message. So the new lambda checks `action == null` before the lookup and returns the very same failure text in both cases. An unknown name such as "Grab_Selection" still misses, because the default comparer is case-sensitive, just as the tool lookup is. The comment on the static constructor now says that holds for both tables.

Here are two concrete inputs. "grab_selection" today reaches `GrabSelection()` through the ternary. Afterwards it reaches it through `_actions`, with the same 30000 ms timeout and the same result. "list_tools" today returns failure `本机 C# 桥未实现动作：list_tools`. Afterwards, with the seventeen tools registered in the constructor and two actions, it returns success with message "本机 C# 桥支持 17 个工具、2 个动作" and count 17. The "tools" list starts "ai_chat", "ai_design", "ai_design_status", "check_dimensions" in ordinal order, and the "actions" list is "grab_selection", "list_tools".

Several other places need updating. The file header says `RunAction` supports only grab_selection, which becomes false, so it now describes the table and both actions. The field declarations gain `_actions`. The constructor comment mentions both tables. The sorting helper sits next to `ListTools`, before `Busy`, so the class keeps its public methods first and its private helpers after. No signature changes. `Run`, `RunAction` and the names of existing tools stay as they are, and `Run`'s retry loop and the `Busy` heuristics are untouched.

A test should check four things. First, "list_tools" returns every key of the tool table exactly once in ordinal order, with a count equal to the table size. Second, the action list contains both action names. Third, "grab_selection" behaves exactly as before, including the "当前没有选中对象" failure on an empty selection. Fourth, an unknown action and a null action both produce the unchanged "本机 C# 桥未实现动作：" prefix with the name, or nothing, appended. It is also worth confirming that a differently cased "List_Tools" is rejected, since case-sensitive matching is documented behaviour.

One more point to check is that `R.Ok` accepts six trailing arguments. It is called with four in `GrabSelection`, which suggests a `params` signature, but I should confirm that before relying on it.

@@ -2,17 +2,19 @@
  * Dispatches named tool requests to handlers registered in a static table. Each handler runs
  * through Com.Run with a timeout and is retried when the failure looks like a busy COM server. Run
  * looks up the handler, substitutes an empty argument dictionary for null, and turns a
- * non-dictionary result or the final exception into an R.Fail result. RunAction supports only
- * grab_selection, which reports the names of up to 50 shapes selected in the current document.
+ * non-dictionary result or the final exception into an R.Fail result. RunAction looks actions up in
+ * a second table: grab_selection reports the names of up to 50 shapes selected in the current
+ * document, and list_tools reports every registered tool and action name in ordinal order.
  * Busy decides whether a failure may be retried.
  */
 using System; using System.Collections.Generic; using System.Threading;
 namespace RenteLor {
 public static class ToolRunner {
   private static readonly Dictionary<string, Func<Dictionary<string,object>, Dictionary<string,object>>> _tools;
+  private static readonly Dictionary<string, Func<Dictionary<string,object>>> _actions;
   /// <summary>
-  /// The table is filled once here, and lookups use the dictionary's default comparer, so tool
-  /// names are matched case-sensitively.
+  /// Both tables are filled once here, and lookups use the dictionary's default comparer, so tool
+  /// and action names are matched case-sensitively.
   /// </summary>
   static ToolRunner() {
     _tools = new Dictionary<string, Func<Dictionary<string,object>, Dictionary<string,object>>>();
@@ -33,6 +35,9 @@
     _tools["ai_design_status"] = ToolsAi.DesignStatus;
     _tools["get_corpus_profile"] = ToolsAi.CorpusProfile;
     _tools["scan_cdr_corpus"] = ToolsAi.ScanCorpus;
+    _actions = new Dictionary<string, Func<Dictionary<string,object>>>();
+    _actions["grab_selection"] = GrabSelection;
+    _actions["list_tools"] = ListTools;
   }
 
   public static Dictionary<string, object> Run(string tool, Dictionary<string, object> args) {
@@ -61,7 +66,13 @@
 
   public static Dictionary<string, object> RunAction(string action) {
     try {
-      Func<object> inner = () => action == "grab_selection" ? GrabSelection() : R.Fail("本机 C# 桥未实现动作：" + action);
+      // A null or unknown action gets the same failure text; null is checked first because the
+      // dictionary lookup would throw on it.
+      Func<object> inner = () => {
+        Func<Dictionary<string, object>> fn;
+        if (action == null || !_actions.TryGetValue(action, out fn)) return R.Fail("本机 C# 桥未实现动作：" + action);
+        return fn();
+      };
       // Actions get a fixed 30-second timeout and are never retried.
       var raw = Com.Run(inner, 30000);
       return raw as Dictionary<string, object> ?? R.Fail("动作返回格式异常");
@@ -88,6 +99,21 @@
     return R.Ok("已抓取选区 " + n + " 个对象", "count", n, "names", names);
   }
 
+  static Dictionary<string, object> ListTools() {
+    // Both tables are only written in the static constructor, so reading them here is safe.
+    var tools = SortedNames(_tools.Keys);
+    var actions = SortedNames(_actions.Keys);
+    return R.Ok("本机 C# 桥支持 " + tools.Count + " 个工具、" + actions.Count + " 个动作",
+      "count", tools.Count, "tools", tools, "actions", actions);
+  }
+
+  // Ordinal sorting keeps the listing identical on every machine regardless of culture.
+  static List<object> SortedNames(IEnumerable<string> keys) {
+    var list = new List<string>(keys);
+    list.Sort(StringComparer.Ordinal);
+    return list.ConvertAll<object>(s => s);
+  }
+
   static bool Busy(Exception e) {
     var ce = e as System.Runtime.InteropServices.COMException;
     if (ce != null) {
